The engine reads modes 01, 02, 03, 04, 07 and 09, but it has no way to read Mode 06 on-board monitor test results on CAN cars: which monitors the car reports, each test's value and limits, and whether it passed. These results show a failing catalyst or misfiring cylinder before a code is set.

The reply decoder also has two faults that Mode 06 would hit. It glues the multi-frame answers of several modules into one message, and it keeps the last frame's padding. Padding can misalign fault codes.

Multi-frame answers should come apart per module and be cut to their announced length.

Mode 06 replies on CAN are almost always multi-frame, because one test record is nine bytes and a single CAN frame holds seven. So before writing any Mode 06 reader I have to look at how `RespLines` handles multi-frame text. Today every line whose label before the colon is up to three hex characters (or spaces) is treated as a segment. The hex of all such lines goes into a single `segments` builder, and that builder becomes one message, appended after all the other lines.

Every other line becomes a message of its own, including the byte-count line the adapter prints before "0:". With spaces off, that line looks like "00A" or "013". `HexBytes` drops the odd nibble, so "00A" turns into a stray one-byte message [0x00]. That stray message is harmless, but it shows the count is thrown away.

The count matters because the adapter shows whole frames. The last frame of a multi-frame answer probably carries padding bytes. Nothing in the decoder removes them.

Take a stored-code reply for four codes: "00A", then "0:430401330244", then "1:03550466000000". Today the segments join into 43 04 01 33 02 44 03 55 04 66 00 00 00, thirteen bytes. `ReadDtcs` finds 43 at 0 and sees twelve bytes after it. That is even, so the count byte 04 is not skipped, and the pairs decode as P0401, P3302, C0403, C1504 and C2600.

If the message is cut to the announced 0x00A = 10 bytes, nine bytes follow 43. That count is odd and at least three, so the count byte is skipped and the codes come out as P0133, P0244, P0355 and P0466. So the padding already corrupts fault codes. Mode 06 would suffer the same way, since its records must line up on nine-byte boundaries.

The second fault is that two modules answering with multi-frame replies end up in the same `segments` builder. The second module's bytes are appended after the first one's padding, so no parser can find them.

One idea is to split whenever a "0:" label appears again. The ELM labels are probably a single hex digit that wraps after F, though, so a long answer would be split in the middle. The count line is the better anchor. It appears exactly once per multi-frame message and tells me the length.

So my rule is this: a line that, trimmed, is exactly three hex digits is a count line. Data lines with spaces off always have an even number of digits. Words like "NO DATA" trim to more than three characters, so they cannot be mistaken for a count.

A count line closes the open message and records the new count. The final close happens at the end. A small `FlushSegments` helper turns the builder into a message, cuts it to the count when it runs longer, and clears the builder. A shorter message, for example a lost frame, is kept as it is rather than padded. When no count line came, `want` stays -1 and nothing is cut. A small `IsHexText` helper checks the digits.

Callers will notice a few differences. The stray count-byte message is gone. Padding no longer reaches `ReadDtcs`, `ReadMode09` or `ReadVin`. Multi-frame messages now appear in order of closing, not always last.

For `ReadVin`, the 49 02 search and the keep-the-last-17 rule are unchanged. A VIN from one module is twenty bytes, which fills three frames exactly, so the result is the same. The header comment of the decoder currently says the message is "added last", so it has to be rewritten.

Now Mode 06 itself. Like Mode 01, the car publishes support maps: requesting 06 00, 06 20 and so on up to E0 returns 46, the block MID, and four bitmap bytes. The last bit of each block announces the next map rather than a monitor.

I mirror `PidMask` with a `MidMask` that reads one block once per bus and caches failures as 0. It ORs the bitmaps of every module that answers, because engine and transmission may both report monitors. It skips replies carrying NO DATA, UNABLE or CAN ERROR, as `ReadMode09` does. `BitOf` already computes the right shift for any value in a block, so it serves MIDs as well. For example, MID 0x21 gives shift 31 and 0x40 gives shift 0.

`SupportedMids` walks the blocks from 00. It stops at an empty map or when the announce bit for the next block is clear. It never reads past E0, and it lists MIDs 1 to 1F of each block. The MID maps belong to a bus just as the PID maps do. So `midMaps` has to be cleared in both branches of `SelectBus` and in `ResetBus`, and the comment about PID maps in the link-switch branch should mention both.

`ReadMode06(mid)` sends 06 plus the MID with the same timeouts as Mode 09, 1500 or 6000 ms. It finds 46 followed by the MID and then reads nine-byte records for as long as each one starts with the same MID. Each record holds the TID, the unit-and-scaling id, and value, minimum and maximum as big-endian words. Unit ids from 0x80 up are signed, so a `Word` helper casts through short for those. `MonitorTest.Passed` is value within min and max inclusive. I leave unit scaling to callers; the record keeps `Uasid` so they can do it.

The non-CAN layout has a TID where the MID would be, no unit id, and seven bytes per line. That shape fails the nine-byte check, so the method returns null there instead of inventing numbers. I say so in its comment, and the class header now lists 06 as CAN only. `ReadMonitors` simply gathers every test of every supported MID.

Here is a worked example. The reply is "013", then "0:4601010A00D8", then "1:000001F401020A", then "2:012C00C803E800". It is cut to 19 bytes, which drops the trailing 00. After 46 come two records: MID 01, TID 01, unit 0A, value 216, limits 0 to 500, passed; and MID 01, TID 02, value 300, limits 200 to 1000, passed. Without the cut, the trailing pad byte would sit after the second record. The `p+9<=b.Length` bound would still stop cleanly there, but a second module's bytes would be lost behind it.

Tests should pin down several cases. The four-code DTC reply above should give P0133, P0244, P0355 and P0466. Two modules' multi-frame VIN answers should come out as two messages. The count line must no longer yield a message. A 46 00 map from two modules should be ORed. Signed units should give negative values. A non-CAN 46 line should give null.

@@ -8,7 +8,7 @@
 using System.Threading;
 
 // ELM327 / STN engine over any IElmLink (COM, BLE, Wi-Fi): prompt-driven AT commands,
-// bus selection on multi-bus STN adapters, and OBD modes 01, 02, 03, 04, 07 and 09.
+// bus selection on multi-bus STN adapters, and OBD modes 01, 02, 03, 04, 06 (CAN), 07 and 09.
 internal class Elm327 {
   IElmLink io;                  // where the adapter's bytes come from: COM, BLE or Wi-Fi
   public bool IsStn;            // STN* = OBDLink firmware
@@ -24,6 +24,7 @@
   int obdFail;
   int obdSkip;
   Dictionary<byte,uint> pidMaps=new Dictionary<byte,uint>();
+  Dictionary<byte,uint> midMaps=new Dictionary<byte,uint>();   // Mode 06 support maps, per block
   public bool Ready{ get{ return io!=null && io.IsOpen; } }
   public string PortTag{ get{ return io==null?null:io.Tag; } }
   public bool LinkPresent(){ return io!=null && io.StillThere(); }
@@ -172,8 +173,9 @@
       // Marked before the attempt so a half-done switch is still undone by ResetBus.
       busSwitched=true;
       if(!sw.SelectBus(b,bits29)) return false;
-      // PID maps belong to the old bus and must be re-read; the protocol must be found again.
-      bus=b; pidMaps.Clear(); protoUp=false; return true;
+      // PID and MID maps belong to the old bus and must be re-read; the protocol must be found
+      // again.
+      bus=b; pidMaps.Clear(); midMaps.Clear(); protoUp=false; return true;
     }
     int prot;
     // STN protocol numbers: the 29-bit variant is always the 11-bit number plus one.
@@ -187,7 +189,7 @@
     // STPO opens the chosen protocol; STP alone only selects it.
     r=Cmd("STPO",2000);
     if(r==null || r.ToUpper().IndexOf("OK")<0) return false;
-    bus=b; pidMaps.Clear(); protoUp=false;
+    bus=b; pidMaps.Clear(); midMaps.Clear(); protoUp=false;
     return true;
   }
 
@@ -198,7 +200,7 @@
     if(sw!=null) sw.ResetBus();
     else{ Cmd("ATSP0",1000); Cmd("ATD0",400); }
     // Clears state even when the link's own reset fails, so the engine assumes the default bus.
-    busSwitched=false; bus=CanBus.Hs500; pidMaps.Clear(); protoUp=false;
+    busSwitched=false; bus=CanBus.Hs500; pidMaps.Clear(); midMaps.Clear(); protoUp=false;
   }
 
   // Raw CAN listening marks the bus as switched so that leaving it resets the adapter.
@@ -308,8 +310,11 @@
   }
 
   // ---- ELM327 text-response decoder -------------------------------------------
-  // Lines of a multi-frame CAN reply come as "0: ..", "1: ..": their bytes are joined into one
-  // message, added last. Every other line is a message of its own.
+  // A multi-frame CAN reply comes as a byte count line such as "014", then "0: ..", "1: ..": the
+  // bytes of those lines are joined into one message, cut to the count so frame padding is
+  // dropped. Each count line closes the message before it, so the answers of several modules stay
+  // apart; a message is added when it is closed, the last one at the end. Every other line is a
+  // message of its own.
   List<byte[]> RespLines(string raw){
     List<byte[]> lines=new List<byte[]>();
     if(raw==null) return lines;
@@ -317,7 +322,16 @@
     // would be read as hex digits.
     raw=raw.ToUpper().Replace("SEARCHING"," ").Replace(">"," ");
     StringBuilder segments=new StringBuilder();
+    int want=-1;                                 // byte count of the open multi-frame message
     foreach(string lnRaw in raw.Split(new[]{ '\r','\n' })){
+      // Exactly three hex digits and nothing else: a count line, never data, which has an even
+      // number of digits.
+      string tr=lnRaw.Trim();
+      if(tr.Length==3 && IsHexText(tr)){
+        FlushSegments(lines,segments,want);
+        want=Convert.ToInt32(tr,16);
+        continue;
+      }
       string ln=lnRaw;
       int colon=lnRaw.IndexOf(':');
       // A segment label is at most three characters before the colon, e.g. "0:" or "10:".
@@ -340,7 +354,7 @@
         if(b!=null) lines.Add(b);
       }
     }
-    { byte[] s=HexBytes(segments); if(s!=null) lines.Add(s); }
+    FlushSegments(lines,segments,want);
     return lines;
   }
   static byte[] HexBytes(StringBuilder hex){
@@ -351,6 +365,24 @@
     byte[] b=new byte[n/2];
     for(int i=0;i<b.Length;i++) b[i]=Convert.ToByte(hex.ToString(i*2,2),16);
     return b;
+  }
+
+  // Closes the open multi-frame message: its bytes become one message, cut to the announced count
+  // when they run longer; a count of zero or below cuts nothing.
+  static void FlushSegments(List<byte[]> lines,StringBuilder segments,int want){
+    byte[] s=HexBytes(segments);
+    segments.Length=0;
+    if(s==null) return;
+    if(want>0 && want<s.Length){
+      byte[] cut=new byte[want];
+      Array.Copy(s,cut,want);
+      s=cut;
+    }
+    lines.Add(s);
+  }
+  static bool IsHexText(string t){
+    foreach(char c in t) if(!((c>='0'&&c<='9')||(c>='A'&&c<='F'))) return false;
+    return true;
   }
 
   // ---- Mode 01 / 02 -----------------------------------------------------------
@@ -581,4 +613,93 @@
     return sb.Length>0 ? sb.ToString() : null;
   }
 
+  // ---- Mode 06 ----------------------------------------------------------------
+  // One test of a CAN Mode 06 answer: the monitor (MID), the test (TID), the unit and scaling id
+  // and the value with its limits, all as sent by the car, not yet scaled to units.
+  public class MonitorTest {
+    public byte Mid, Tid, Uasid;
+    public int Value, Min, Max;
+    // within both limits, the limits themselves included
+    public bool Passed{ get{ return Value>=Min && Value<=Max; } }
+  }
+
+  // support bitmap of the 32-MID block starting at blk (00, 20 .. E0), read once per bus; the
+  // bits of every module that answers are combined; 0 if none answered
+  uint MidMask(byte blk){
+    uint m;
+    if(midMaps.TryGetValue(blk,out m)) return m;
+    m=0;
+    string r=Cmd("06"+blk.ToString("X2"),protoUp?1500:6000);
+    string u=r==null ? "" : r.ToUpper();
+    if(r!=null && !u.Contains("NO DATA") && !u.Contains("NODATA") && !u.Contains("UNABLE") && !u.Contains("CAN ERROR")){
+      foreach(byte[] b in RespLines(r)){
+        for(int i=0;i+5<b.Length;i++){
+          if(b[i]==0x46 && b[i+1]==blk){
+            m|=(uint)b[i+2]<<24|(uint)b[i+3]<<16|(uint)b[i+4]<<8|b[i+5];
+            break;
+          }
+        }
+      }
+    }
+    if(m!=0) protoUp=true;
+    // A failed read is cached as 0, like the Mode 01 maps, until the bus changes or is reset.
+    midMaps[blk]=m;
+    return m;
+  }
+
+  // every MID the car reports in its Mode 06 maps, in ascending order; empty when none
+  public List<byte> SupportedMids(){
+    List<byte> mids=new List<byte>();
+    for(int blk=0;blk<=0xE0;blk+=0x20){
+      uint m=MidMask((byte)blk);
+      if(m==0) break;
+      // The last bit of a block (MID 20, 40 ..) announces the next map, not a monitor.
+      for(int mid=blk+1;mid<blk+0x20;mid++) if(BitOf(m,(byte)mid)) mids.Add((byte)mid);
+      if(blk==0xE0 || !BitOf(m,(byte)(blk+0x20))) break;
+    }
+    return mids;
+  }
+
+  // every test the car reports for one monitor; null when it gives none or answers in the
+  // non-CAN layout, which has no unit id and is not read here
+  public List<MonitorTest> ReadMode06(byte mid){
+    string r=Cmd("06"+mid.ToString("X2"),protoUp?1500:6000);
+    if(r==null) return null;
+    string u=r.ToUpper();
+    if(u.Contains("NO DATA") || u.Contains("NODATA") || u.Contains("UNABLE") || u.Contains("CAN ERROR")) return null;
+    List<MonitorTest> list=new List<MonitorTest>();
+    foreach(byte[] b in RespLines(r)){
+      int at=-1;
+      for(int i=0;i+1<b.Length;i++) if(b[i]==0x46 && b[i+1]==mid){ at=i+1; break; }
+      if(at<0) continue;
+      // Nine bytes per test: the MID again, TID, unit id, then value, minimum and maximum, two
+      // bytes each, high byte first.
+      for(int p=at;p+9<=b.Length && b[p]==mid;p+=9){
+        MonitorTest t=new MonitorTest();
+        t.Mid=b[p]; t.Tid=b[p+1]; t.Uasid=b[p+2];
+        // Unit ids from 0x80 up carry signed values.
+        bool sgn=t.Uasid>=0x80;
+        t.Value=Word(b,p+3,sgn); t.Min=Word(b,p+5,sgn); t.Max=Word(b,p+7,sgn);
+        list.Add(t);
+      }
+    }
+    if(list.Count>0) protoUp=true;
+    return list.Count>0 ? list : null;
+  }
+
+  static int Word(byte[] b,int at,bool sgn){
+    int w=b[at]<<8|b[at+1];
+    return sgn ? (short)w : w;
+  }
+
+  // every test of every supported monitor; empty when the car gives none
+  public List<MonitorTest> ReadMonitors(){
+    List<MonitorTest> all=new List<MonitorTest>();
+    foreach(byte mid in SupportedMids()){
+      List<MonitorTest> t=ReadMode06(mid);
+      if(t!=null) all.AddRange(t);
+    }
+    return all;
+  }
+
 }
